The first-launch setup of the content view runs only once, yet it is all or nothing. If any part of it throws (the key grab, usage logging, the foot view, thumbnails, the path view), everything after it is skipped, and a later call does not try again. A player that fails to initialise also holds back the ST "enter" call. Make each part of the setup stand alone: a failure is logged with the name of the part and the remaining parts still run, in today's order. USB, art and other launches should otherwise get the same views and calls as now.

The delayed launch setup is a one-shot sequence. Its own summary says that the block runs once because IsFirstLaunch is cleared first, and that a later call goes straight to return true. So whatever the first pass does not finish is never done in that session. That is reasonable for work that must not be repeated, but it makes the sequence fragile: it is a long chain of calls into unrelated parts of the program, and almost none of them are protected.

Only the tail has any error handling. Player initialisation and the ST call sit in a try block whose catch logs the exception. Everything above it, from TVWindow.GrabKey through MCKpiLogger, the foot view, the thumbnail pass, the folder path view, memory info and the idle callback, has no handler around it in this sequence. An exception in any of them leaves the method at once and takes the rest of the setup with it.

Take a USB launch where a foot view already exists and UpdateButton throws. Under the present lines the exception leaves the branch at that point. requestDelayThumbnail is not called, the folder path view is not created, memory info is not updated, AddIdle is not reached, and neither the player nor ENTER_MYCONTENT_PAEG follows. With the new lines the log gets one entry beginning with launch step [foot view] error, and then the thumbnail pass, path view, memory info, idle callback, player and ST call all still get their turn.

The tail has a smaller version of the same fault. If FirstInit is false and Initialize throws, control jumps to the catch, which logs st api error although the ST call never started, and StartCall("ENTER_MYCONTENT_PAEG") is skipped. I make these two steps. The same failure then logs launch step [player init] error, and the ST call goes out afterwards. The old message text goes away, so anyone who searches logs for it has to look for the step name instead.

The simplest answer would be one try block around the whole setup, but that only hides the exception; the later parts would still be lost. Clearing IsFirstLaunch at the end, so that a later call retries, is worse: the parts that had succeeded would run a second time, including the first-event log and the thumbnail cleanup. Running each part through one small helper that catches, logs with a name and returns fits the purpose, and it extends what the tail already does with its catch.

The helper takes a name and an Action, which System already provides. I pass calls into other classes as lambdas rather than method groups, because a lambda whose body is a call converts to Action whatever that call returns, so I need not rely on the return types of InitCSF or IdleCallbackFunction. The two void methods of this class that take no arguments can be passed by name.

Where to cut matters more than the helper. Statements that depend on each other have to stay in one step. GrabKey and the assignment of keyGrabed stay together, so a grab that throws does not leave the flag claiming that the key is taken. MCKpiLogger.Init and the FIRST_SELECT_ITEM event stay together as well, since the event should be logged only after Init. InitCSF and SetDimNotApplied each become a step of their own, in the order they have now.

The USB and non-USB branches each carry their own copy of the foot view and folder path logic. Wrapping both copies would double the new structure, so I move each into a private method that both branches use. The folder path copies differ only in log text, and I keep the wording without the "not usb" prefix. The branch is still recognisable from the DeviceType line, which is logged right after the setup of those two views.

The foot view copies have one real difference, and I have to keep it. On USB, an art launch with no foot view logs that no foot button is needed and creates nothing; elsewhere a missing foot view is always created. I pass that as a boolean. For LAUNCH_TYPE_ART on USB with a null foot view, the present code logs create footview! and then the art message, and the new method does the same with canCreate false. For any other launch type it calls CreateFootView. An existing foot view gets UpdateButton with the current device type in every case, art included.

Memory info needs a little care because of IsFirstShowMemory. Today the flag is cleared after the head view update, so an exception from UpdateDeviceMemoryInfor leaves it set. I wrap only the update and leave the assignment outside the step, so the flag is cleared after the attempt whether it worked or not. That agrees with the comment there, which says that memory info is tried only on this first pass.

For the USB idle work I leave the creation of idleEventDelegate where it is and wrap the registration together with its fallback. AddIdle returning false still leads to a direct IdleCallbackFunction call inside the same step. If AddIdle itself throws, I only log it and do not call the callback directly, because I cannot tell from an exception whether the registration took effect, and running the work twice seems the worse outcome. The direct call on the non-USB side becomes a step of the same name.

Callers are affected in one way. Besides serving as the delay callback, delayEvent(null, null) is called directly from the data-ready part of this class. Such a call no longer receives exceptions from the setup steps; it gets true, as on a normal pass. I see no sign that anything relies on catching those exceptions, but that still has to be checked. The device type checks that choose the branch stay outside the steps, because without that answer there is no sensible way to continue.

A swallowed exception can hide a defect, so the log entry has to be useful. The helper writes the step name and the full ToString of the exception at the E level, as the present catch does for the tail. A failed step is not retried later, and its views or thumbnails may be missing for that session. That is no worse than today, when the same failure would cost that part and everything behind it as well.

A test should pin down the order and the independence of the steps. With a foot view that throws on UpdateButton, a USB launch should still reach the thumbnail pass, the path view and the idle registration, and delayEvent should return true. With a player whose Initialize throws, ENTER_MYCONTENT_PAEG should still be sent. An art launch on USB with no foot view should end without one, a non-USB art launch should end with one, and a GrabKey that throws should leave keyGrabed false.

@@ -26,7 +26,8 @@
         /// because IsFirstLaunch is cleared first in that block; a later call goes straight to
         /// return true. USB launches get photo-player settings, thumbnail cleanup, delayed
         /// thumbnails, memory info and an idle callback; other launches get the foot and folder
-        /// path views and run the idle callback directly.
+        /// path views and run the idle callback directly. Each step goes through runLaunchStep, so
+        /// a step that throws is logged and the steps after it still run.
         /// </summary>
         private bool delayEvent(Object source, EventArgs e)
         {
@@ -43,22 +44,27 @@
                 if (!MCGlobal.GetInstance().keyGrabed) //if not grab, grab key;
                 {
                     MCLogger.Log("grabkey Start in delay");
-                    TVWindow.GrabKey(Window.Instance, "XF86PlayBack", TVKeyGrabModes.TV_KEY_GRAB_MODE_EXCLUSIVE);
-                    MCGlobal.GetInstance().keyGrabed = true;
+                    runLaunchStep("playback key", () =>
+                    {
+                        TVWindow.GrabKey(Window.Instance, "XF86PlayBack", TVKeyGrabModes.TV_KEY_GRAB_MODE_EXCLUSIVE);
+                        MCGlobal.GetInstance().keyGrabed = true;
+                    });
                     MCLogger.Log("grabkey end in delay");
                 }
                 // InitCSF runs before SetDimNotApplied and before requestDelayThumbnail, which
                 // calls it again; per the note in requestDelayThumbnail, thumbnails need the
                 // values obtained after this init.
-                MCAppControl.InitCSF();// *** init csf first service here
-                MCKpiLogger.Init(); // init kpi client sdk
-                // The KPI client is initialised on the line above, so this first event is logged
-                // only after Init.
-                var jo = new JsonObject();
-                jo["item"] = "Content";
-                MCKpiLogger.AddEventLog("FIRST_SELECT_ITEM", jo);
-
-                MCAppControl.SetDimNotApplied();
+                runLaunchStep("csf init", () => MCAppControl.InitCSF());// *** init csf first service here
+                // Init and the first event are one step, so the event is logged only after Init.
+                runLaunchStep("kpi first event", () =>
+                {
+                    MCKpiLogger.Init(); // init kpi client sdk
+                    var jo = new JsonObject();
+                    jo["item"] = "Content";
+                    MCKpiLogger.AddEventLog("FIRST_SELECT_ITEM", jo);
+                });
+
+                runLaunchStep("dim status", () => MCAppControl.SetDimNotApplied());
                 //launch usb and photoAll case
                 if (MCCommonFunction.IsUSBDevice(MCLaunchParamters.GetInstance().DeviceType))
                 {
@@ -68,60 +74,31 @@
                     if (contentViewModel != null)
                     {
                         MCLogger.E("write for usb");
-                        MCPhotoController.writeVconfForPhotoPlayer(contentViewModel.requestOption);
+                        runLaunchStep("photo player settings", () => MCPhotoController.writeVconfForPhotoPlayer(contentViewModel.requestOption));
                     }
 
                     // remove all thumbnail file when photo is allow to access
-                    MCThumbStorageUtil.RemoveFolderThumbnailDir();
-                    if (MCAppControl.mainView.GetFootView() == null)
-                    {
-                        MCLogger.Log("create footview!");
-                        // Art-type launches leave the foot view uncreated here; only the non-art
-                        // path calls CreateFootView.
-                        if (MCLaunchParamters.GetInstance().ParamLaunchType == MCCommonDefine.LaunchType.LAUNCH_TYPE_ART)
-                        {
-                            MCLogger.Log("...... edit mode when launch from art, no need to create footbutton");
-                        }
-                        else
-                        {
-                            MCAppControl.mainView.CreateFootView();
-                        }
-                    }
-                    else
-                    {
-                        MCLogger.Log("update footview!");
-                        // An existing foot view is refreshed for the current device type instead
-                        // of being recreated.
-                        MCAppControl.mainView.GetFootView().UpdateButton((MCLaunchParamters.GetInstance().DeviceType), true);
-                    }
+                    runLaunchStep("thumbnail cleanup", () => MCThumbStorageUtil.RemoveFolderThumbnailDir());
+                    // Art-type launches leave a missing foot view uncreated here.
+                    runLaunchStep("foot view", () => prepareFootView(MCLaunchParamters.GetInstance().ParamLaunchType != MCCommonDefine.LaunchType.LAUNCH_TYPE_ART));
 
                     // Runs after the foot view step and before the folder path view is created.
-                    requestDelayThumbnail();
-
-                    if (mainView != null)
-                    {
-                        if (null == mainView.GetFolderPathView())
-                        {
-                            MCLogger.Log("to create folder path view!");
-                            mainView.CreateFolderPathView();
-                            // ResetAllPath is null-conditional in case CreateFolderPathView did
-                            // not produce a view.
-                            mainView.GetFolderPathView()?.ResetAllPath();
-                        }
-                    }
+                    runLaunchStep("delay thumbnail", requestDelayThumbnail);
+
+                    runLaunchStep("folder path view", prepareFolderPathView);
 
                     // IsFirstShowMemory is cleared after the attempt even when no head view
                     // exists, so memory info is tried only on this first pass.
                     if (MCGlobal.GetInstance().IsFirstShowMemory)
                     {
                         MCLogger.Log("show memory info");
-                        if (mainView != null)
+                        runLaunchStep("memory info", () =>
                         {
-                            if (mainView.GetHeadView() != null)
+                            if (mainView != null && mainView.GetHeadView() != null)
                             {
                                 mainView.GetHeadView().UpdateDeviceMemoryInfor();
                             }
-                        }
+                        });
 
                         MCGlobal.GetInstance().IsFirstShowMemory = false;
                     }
@@ -133,37 +110,22 @@
                     MCLogger.Log("new delegate idle end");
                     // If the idle handler cannot be registered, the callback runs synchronously so
                     // its work still happens.
-                    if (!MCAppControl.AppInstant.AddIdle(MCAppControl.idleEventDelegate))
-                    {
-                        MCLogger.Log("add idle false");
-                        MCAppControl.IdleCallbackFunction();
-
-                    }
+                    runLaunchStep("idle callback", () =>
+                    {
+                        if (!MCAppControl.AppInstant.AddIdle(MCAppControl.idleEventDelegate))
+                        {
+                            MCLogger.Log("add idle false");
+                            MCAppControl.IdleCallbackFunction();
+                        }
+                    });
                 }
                 else
                 {
                     // Non-USB path: here the foot view is created even for art launches, unlike
                     // the USB branch.
-                    if (MCAppControl.mainView.GetFootView() == null)
-                    {
-                        MCLogger.Log("create footview!");
-                        MCAppControl.mainView.CreateFootView();
-                    }
-                    else
-                    {
-                        MCLogger.Log("update footview!");
-                        MCAppControl.mainView.GetFootView().UpdateButton((MCLaunchParamters.GetInstance().DeviceType), true);
-                    }
-
-                    if (mainView != null)
-                    {
-                        if (null == mainView.GetFolderPathView())
-                        {
-                            MCLogger.Log("not usb, to create folder path view!");
-                            mainView.CreateFolderPathView();
-                            mainView.GetFolderPathView()?.ResetAllPath();
-                        }
-                    }
+                    runLaunchStep("foot view", () => prepareFootView(true));
+
+                    runLaunchStep("folder path view", prepareFolderPathView);
 
                     MCLogger.Log(" DeviceType = [" + MCLaunchParamters.GetInstance().DeviceType + "]");
 
@@ -172,12 +134,12 @@
                     {
                         // Called directly because, per the note above, onGetItem may not request
                         // data on first entry to a non-USB view.
-                        MCAppControl.IdleCallbackFunction();
+                        runLaunchStep("idle callback", () => MCAppControl.IdleCallbackFunction());
                     }
                 }
-                // Player init and the ST call share one try block; an exception from either is
-                // logged and swallowed, so the method still returns true.
-                try
+                // Player init and the ST call are separate steps, so a player that fails to
+                // initialise does not hold back the ST call.
+                runLaunchStep("player init", () =>
                 {
                     // Initialize is called only while FirstInit reports the player as not yet
                     // initialised.
@@ -186,17 +148,71 @@
                         MCLogger.E(". player not init, to init");
                         MPMmplayerApi.instance.Initialize();
                     }
+                });
+                runLaunchStep("st api", () =>
+                {
                     MCLogger.E("st api: ENTER_MYCONTENT_PAEG");
                     STApi.StartCall("ENTER_MYCONTENT_PAEG");
                     MCLogger.E("st ENTER_MYCONTENT_PAEG end");
-                }
-                catch (Exception ee)
-                {
-                    MCLogger.E("st api error : [" + ee.ToString() + "]");
-                }
+                });
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one step of the launch setup. The setup is never repeated, so an exception is
+        /// logged with the step name and swallowed to let the following steps run.
+        /// </summary>
+        private void runLaunchStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ee)
+            {
+                MCLogger.E("launch step [" + name + "] error : [" + ee.ToString() + "]");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes an existing foot view for the current device type, or creates a missing one.
+        /// With canCreate false a missing foot view stays missing.
+        /// </summary>
+        private void prepareFootView(bool canCreate)
+        {
+            if (MCAppControl.mainView.GetFootView() != null)
+            {
+                MCLogger.Log("update footview!");
+                MCAppControl.mainView.GetFootView().UpdateButton((MCLaunchParamters.GetInstance().DeviceType), true);
+                return;
+            }
+
+            MCLogger.Log("create footview!");
+            if (!canCreate)
+            {
+                MCLogger.Log("...... edit mode when launch from art, no need to create footbutton");
+                return;
+            }
+
+            MCAppControl.mainView.CreateFootView();
+        }
+
+        /// <summary>
+        /// Creates the folder path view and resets its paths, unless one exists already.
+        /// </summary>
+        private void prepareFolderPathView()
+        {
+            if (mainView == null || mainView.GetFolderPathView() != null)
+            {
+                return;
+            }
+
+            MCLogger.Log("to create folder path view!");
+            mainView.CreateFolderPathView();
+            // ResetAllPath is null-conditional in case CreateFolderPathView did not produce a view.
+            mainView.GetFolderPathView()?.ResetAllPath();
         }
 
         /// <summary>
